An index can only be ordered by the default comparison of its value type. For string indexes that means the current culture decides, so the same data can list differently from one device to another, and there is no way to ask for ordinal or case-insensitive order. Let callers choose the ordering when creating an index or later, applied to both ascending and descending key listings. Without a choice, the default ordering stays. The ascending listing must also be in order right after the index is filled from a saved map; today that load does not request a sort.

The index orders its records in two places, and both leave the comparison to the framework. SortIndex calls OrderBy on p.Index, and the descending listing calls OrderByDescending on p.Index. Neither call passes a comparer, so LINQ falls back to the default comparer for TIndex. That is fine for numbers and dates, but for strings it is a culture-sensitive comparison, and nothing on the class lets a caller say otherwise.

The need is concrete with two string records: key 1 holding "apple" and key 2 holding "Banana". Under the present lines, in an ordinary culture, SortIndex puts "apple" first, so the ascending keys are 1, 2 and the descending keys are 2, 1. A caller who wants ordinal order, where an upper-case B comes before a lower-case a, has no way to get it. With StringComparer.Ordinal chosen, the new lines give 2, 1 ascending and 1, 2 descending.

I want the choice to live on the index, not on each call. SortIndex replaces Records with a sorted list, and the file header says GetAllPrimaryKeys sorts only when NeedsSorted is set. So the sorted order is state kept between calls. A comparer passed as an argument to a listing method would fight with that: the second caller could receive the order the first one asked for. One comparer per index, held next to the records, keeps the stored order and the rule behind it together.

The parameterless constructor has to stay, since existing code creates indexes that way, probably including code that builds them from a type at run time. It delegates to a new constructor that takes an IComparer of TIndex, where null means Comparer<TIndex>.Default. That is the same comparer OrderBy uses when none is given, so an index created as it is today sorts exactly as it does now. The field is then never null, and neither sorting call needs a special case.

Choosing the order later needs more care than setting a field. If the list has already been sorted, NeedsSorted is probably false, and a new comparer on its own would have no effect on the ascending listing until the next insert, delete or changed value. So the SortComparer setter raises NeedsSorted whenever the comparer really changes, and returns early when it is handed the one already in use. The constructor skips this and writes the field directly, because its list is empty and there is nothing to reorder.

The setter leaves IsDirty alone on purpose. The index is exposed for saving as a Dictionary<long, TIndex>, which pairs keys with values and has no room for a comparer. A different order changes no pair, so there is nothing new to save. The consequence is that the choice is not persisted: whoever reopens the index has to supply the comparer again, and the comment on the property should say so.

Loading is the case that would otherwise undermine the feature. The SerializedDictionary setter replaces Records with whatever sequence the map yields and does not touch NeedsSorted. Take a map listing key 1 with value 5 and then key 2 with value 2, assigned while NeedsSorted is false. Under the present lines the ascending keys come back in the map's own sequence, normally 1, 2. A chosen comparer would be ignored in just the same way. With NeedsSorted set at the end of that setter, the next ascending listing sorts first and gives 2, 1.

That last point also reaches indexes that never choose a comparer, so it is a visible difference, though it only brings the result to the order the index claims to provide. One side effect deserves a thought: if TIndex has no natural order, sorting several loaded values with the default comparer throws, where an unsorted list might have been returned before. Any insert already sets NeedsSorted according to the file header, so such an index is fragile today, and supplying a comparer now gives it a way out.

Ties need a second look, because a custom comparer can rank different values as equal. With StringComparer.OrdinalIgnoreCase, "apple" and "APPLE" tie, and the stable sort leaves them in the order the list already had. The present comment in SortIndex promises insertion order, which stops being accurate once a list can be sorted under one comparer and then another, so I reword it. The comparer decides order only; I do not use it to decide whether two values match, since that would change which records a lookup finds.

Tests should pin down the default order for both constructors when no comparer is given, the "apple" and "Banana" case in both directions, and a change of comparer after a first listing, which must show in the very next one. Setting the property to null should bring the default order back. A map assigned to an already sorted index should list in order, and switching the comparer on a clean index should leave IsDirty false.

@@ -2,6 +2,8 @@
  * Keeps a single-value index in memory as a list of records, each pairing a primary key with a
  * typed index value. Insert, Update and Delete change that list and set IsDirty and NeedsSorted.
  * GetAllPrimaryKeys sorts the list by index value only when NeedsSorted is set.
+ * SortComparer decides that order, and the descending one. It is the default order of TIndex
+ * unless the caller chooses another. Changing it, or loading a map, sets NeedsSorted as well.
  * SerializedDictionary turns the records into a primary-key-to-value map and builds them back from
  * one.
  */
@@ -14,12 +16,45 @@
 {
     public class SterlingSingleIndex<T, TIndex> : BaseSingleIndex<T, TIndex> where T : class, new()
     {
+        private IComparer<TIndex> _sortComparer;
+
         public SterlingSingleIndex()
-        {
+            : this(null)
+        {
+        }
+
+        public SterlingSingleIndex(IComparer<TIndex> sortComparer)
+        {
+            // The field is set directly because an empty list has nothing to reorder.
+            _sortComparer = sortComparer ?? Comparer<TIndex>.Default;
             Records = new List<SingleIndexRecord<T, TIndex>>();
         }
 
         protected List<SingleIndexRecord<T, TIndex>> Records { get; set; }
+
+        // Orders the index values when keys are listed. Setting null restores the default order of
+        // TIndex. It does not decide whether two values match, and it is not part of
+        // SerializedDictionary, so it has to be supplied again when a saved index is reopened.
+        public IComparer<TIndex> SortComparer
+        {
+            get
+            {
+                return _sortComparer;
+            }
+            set
+            {
+                var comparer = value ?? Comparer<TIndex>.Default;
+
+                if (ReferenceEquals(comparer, _sortComparer))
+                    return;
+
+                _sortComparer = comparer;
+
+                // The list may still follow the previous comparer. No key or value changes, so
+                // IsDirty is left alone.
+                NeedsSorted = true;
+            }
+        }
 
         public override Dictionary<long, TIndex> SerializedDictionary
         {
@@ -35,6 +70,9 @@
                 // list.
                 var serializedRecords = value.Select(p => new SingleIndexRecord<T, TIndex>(this, p.Key, p.Value));
                 Records = serializedRecords.ToList();
+
+                // The map has its own sequence, which need not follow SortComparer.
+                NeedsSorted = true;
             }
         }
 
@@ -88,7 +126,8 @@
         {
             // The order is computed on every call from the current list, whatever NeedsSorted
             // says, and Records is left unchanged.
-            var orderedIndex = Records.OrderByDescending(p => p.Index);
+            // Values that SortComparer ranks as equal keep the order they have in the list.
+            var orderedIndex = Records.OrderByDescending(p => p.Index, _sortComparer);
 
             var primaryKeys = orderedIndex.Select(p => p.PrimaryKey);
 
@@ -109,8 +148,10 @@
 
         public override void SortIndex()
         {
-            // OrderBy is stable, so records with equal index values keep their insertion order.
-            Records = Records.OrderBy(p => p.Index).ToList();
+            // OrderBy is stable, so records that SortComparer ranks as equal keep the order they
+            // already had in the list. That is insertion order unless an earlier sort or update
+            // placed them differently.
+            Records = Records.OrderBy(p => p.Index, _sortComparer).ToList();
         }
 
         public override List<SingleIndexRecord<T, TIndex>> Query()
